Several of the start and menu checks run against only one of the two apps. The landscape/back/tutorial flow and the scenery taps run only for App2English, and the legal screen only for App1Clock, although the header says the steps are the same for both. Some save paths are also never exercised: a run with no pause or focus loss, and a save written before the landscape was ever opened. A closed full-version overlay is never checked either. Every flow here should run for both apps, and these cases should be pinned down so regressions in either app show up.

Three tests are plain Facts tied to one app. `Menu_StartButtonOpensTheLandscape_BackReturnsToTheCity_TutorialOnlyInTheLandscape` and `Menu_SceneryTapsPlayTheirAnimationsAndEffects` construct `new PlayerRun("App2English")`. `LegalInformation_ShowsWithABackOnlyHeader_OpensItsLinks_BackReturnsToTheMenu` constructs `new PlayerRun("App1Clock")`. The header comment says the Theories run the same steps for both apps and that the apps' saves differ only in file name and format. So the main menu, the header bar, the city scenery and the legal screen are probably shared code. Even so, a break in App1Clock's menu or App2English's legal screen would go unnoticed today. The fix that fits the file is to turn these Facts into Theories with the same two `InlineData` rows the other tests use and pass `app` into `PlayerRun`. That way the suite runs the same steps for both apps rather than leaving half of them to chance.

I considered splitting each Fact into an app-specific copy. The file already chooses the opposite pattern, though: one Theory per behaviour, with per-app data only where the outputs really differ, as in the module-entry test with its scene name or the save test with its flag text. Nothing in these three tests differs per app. Every assertion is about screens, header buttons, audio lines or open-url lines, and none is about save contents. So a Theory with only the app name is enough.

The save tests have gaps too. `Save_OnPauseFocusLossAndQuit_WritesTheFileThatTheNextStartLoads` only checks a run that pauses twice and loses focus. It asserts the exact sequence of three "Serializing" lines and that each of the two analytics lines appears three times. It never checks the simplest case: a run where nothing pauses, which should serialize exactly once on quit. If some start-up path began writing the save on its own, the current test could not tell. Because it compares the filtered lines with `Assert.Equal` against the exact array, it would fail on an extra line. But an extra write on start would be an extra line in every run, and only a quit-only case isolates it. I want a Theory that runs "wait 3", "click StartButton", "wait 2" with no pause or focus commands. It should expect the filtered "Serializing" lines to equal the single-element array holding "Serializing save game (on quit).". Each analytics line should then occur exactly once, via `Assert.Single(lines, ...)`, which the file already uses in the same form for "audio Voice ModuleInfo_2". The existing comment says each save prints both analytics lines once with 0 because nothing is owned or built, so one save means one of each.

The second save gap is the flag's false side. Today only `true` is checked: `<ModuleOverviewAudioPlayed>true</ModuleOverviewAudioPlayed>` and `"ModuleOverviewAudioPlayed": true`. The menu test shows that the StartButton tap plays "audio Voice ModuleOverview". Its name says the tutorial only works in the landscape, and the count of two overview voices fits one from StartButton and one from the landscape tutorial. A city tutorial tap would have made it three. So a run that stays in the city, even tapping TutorialButton, should play no overview voice. Its quit should save the flag as false, and the next start should play the plain first-time overview voice rather than the "_Return" one. The new Theory passes the false forms as data, "<ModuleOverviewAudioPlayed>false</ModuleOverviewAudioPlayed>" and "\"ModuleOverviewAudioPlayed\": false", mirroring the true forms. That keeps the stored format unchanged. It only reads the file the quit writes, and `File.ReadAllText` plus `run.SaveFile(SaveName(app))` are already used that way.

In that second run I assert "audio Voice OpeningOnAppstart_Return". The save exists, so the greeting is the return one, as the splash test already establishes. I also assert that "audio Voice ModuleOverview" is present and "audio Voice ModuleOverview_Return" is absent. The existing comment about `DoesNotContain` on arrays matching whole lines applies here too. `Assert.Contains` on a string array is an element match, so the "_Return" line cannot satisfy the plain check, and vice versa.

As an example, take App2English under the new false-flag test. The first run prints the first-time greeting, then nothing for the city tutorial tap, then the quit save. The file then holds `"ModuleOverviewAudioPlayed": false`. The second run prints "Loading save game." and the return greeting, and after StartButton prints "audio Voice ModuleOverview". Under the present file none of this is checked. The only path that ever reads the flag back is the one where it is already true, so a save that always wrote true, or a load that ignored the field, could pass.

The splash test and the unreadable-save test can also be sharpened without loosening anything. The splash test's second run asserts "Loading save game." but not that "Create new save game." is gone. A loader that created a new game and then also claimed to load would slip through, so I add the `DoesNotContain`. Its first look is described as still being the splash, yet only the presence of "screens SplashScreen" is asserted. Asserting that `looks[0]` does not contain "screens MainMenu HeaderBarScreen" pins down that the menu has not appeared yet after one second. That fits the three-second look showing it.

The unreadable-save test checks the deserialization warning, the menu, and that a fresh save is written. It does not check that the game it starts is treated as new. Since the unreadable file is discarded, the greeting should be the first-time one. So I assert "audio Voice OpeningOnAppstart_FirstTime" is present and "audio Voice OpeningOnAppstart_Return" absent. This matches the splash test's first run, where no save existed. If the app treated a failed load as a return visit just because the file existed, this would catch it.

For module entries, the existing Theory covers the store-button path: "analytics FullVersionButtonPressed", then the url on the next line, then two overlay hides. The close-only path is only touched in passing and is mixed into the same counts. A separate Theory opens ModuleEntry3 in the landscape and dismisses it with CloseButton. It asserts that no "analytics FullVersionButtonPressed" line and no line starting with "open url" is printed. It also asserts that "screen hide FullVersionOverlay" appears and that the following look lists "screens MainMenu HeaderBarScreen". I deliberately do not use `Assert.Single` for the hide line. The existing test narrows its count to the range after the press, which suggests hides might be printed elsewhere in a run, so a plain `Contains` is the honest check.

One edge case is that `PlayerRun.Looks(lines)[0]` in the new module test relies on the run containing a look, and it does: "look" appears once at the end. In the false-flag test, the analytics lines are not counted, only the flag and voices, so the check does not depend on how many saves the first run makes.

Turning the legal test into a Theory also covers its third look, the legal tap from the landscape, for App2English. The assertion that only the menu and header screens are listed then applies to both apps. For the scenery test, the tree's "{^Play}" marker and the three effect lines now have to hold in App1Clock's city as well. That fits the shared "MainMenuCity" background already asserted for both apps in the splash test. Whether App1Clock's city really carries the same Worker, Doorbell, CatObject and Tree2 objects is probably so, given the shared menu, but it is what running the Theory will confirm.

The header comment becomes false once every test is a Theory, since it contrasts "the Theories" with the rest. I reword it to say every test runs the same steps for both apps, and that the apps differ in save file name and format and in the module scene they load, which the module-entry data already shows. No name other code might use changes. `SaveName`, the class and the existing method names stay, and `PlayerRun` is called only as it already is.

@@ -1,7 +1,8 @@
 /*
  * Starts either app from an empty or prepared data folder and checks splash, greeting, save and
- * load, menu taps, module entries and the legal screen through printed lines and looks. The
- * Theories run the same steps for both apps, whose saves differ only in file name and format.
+ * load, menu taps, module entries and the legal screen through printed lines and looks. Every
+ * test is a Theory that runs the same steps for both apps; the apps differ only in the save's
+ * file name and format and in the scene their second module entry loads.
  * Tests that call Run twice on one PlayerRun rely on the first run's quit writing the save the
  * second start reads.
  */
@@ -29,6 +30,7 @@
             string[] first = run.Run("wait 1", "look", "wait 2", "look");
             string[][] looks = PlayerRun.Looks(first);
             Assert.Contains("screens SplashScreen", looks[0]);
+            Assert.DoesNotContain("screens MainMenu HeaderBarScreen", looks[0]);
             Assert.Contains("Create new save game.", first);
             // The save exists after the run because quit writes it.
             Assert.True(File.Exists(run.SaveFile(SaveName(app))));
@@ -40,6 +42,7 @@
             // The second run starts in the same data folder and loads the file the first run left.
             string[] second = run.Run("wait 3");
             Assert.Contains("Loading save game.", second);
+            Assert.DoesNotContain("Create new save game.", second);
             Assert.Contains("audio Voice OpeningOnAppstart_Return", second);
             Assert.DoesNotContain("audio Voice OpeningOnAppstart_FirstTime", second);
         }
@@ -54,6 +57,10 @@
             // The quit at the end of the run writes a fresh save over the unreadable text.
             string[] lines = run.Run("wait 3", "look");
             Assert.Contains(lines, l => l.StartsWith("warning: Deserialization failed"));
+            // The discarded file does not count as an earlier visit, so the greeting is the
+            // first-time one.
+            Assert.Contains("audio Voice OpeningOnAppstart_FirstTime", lines);
+            Assert.DoesNotContain("audio Voice OpeningOnAppstart_Return", lines);
             Assert.Contains("screens MainMenu HeaderBarScreen", lines);
             Assert.Contains("ModuleOverviewAudioPlayed", File.ReadAllText(run.SaveFile(SaveName(app))));
         }
@@ -82,10 +89,44 @@
             Assert.DoesNotContain("audio Voice ModuleOverview", next);
         }
 
-        [Fact]
-        public void Menu_StartButtonOpensTheLandscape_BackReturnsToTheCity_TutorialOnlyInTheLandscape()
-        {
-            using var run = new PlayerRun("App2English");
+        [Theory]
+        [InlineData("App1Clock")]
+        [InlineData("App2English")]
+        public void Save_WithoutPauseOrFocusLoss_WritesOnceOnQuit(string app)
+        {
+            using var run = new PlayerRun(app);
+            string[] lines = run.Run("wait 3", "click StartButton", "wait 2");
+            Assert.Equal(new[] { "Serializing save game (on quit)." },
+                lines.Where(l => l.StartsWith("Serializing")).ToArray());
+            // One save prints each analytics line once.
+            Assert.Single(lines, "analytics ConstructionModule:Inventory:Elements 0");
+            Assert.Single(lines, "analytics ConstructionModule:Grid:BuildingElement:Amount 0");
+        }
+
+        [Theory]
+        [InlineData("App1Clock", "<ModuleOverviewAudioPlayed>false</ModuleOverviewAudioPlayed>")]
+        [InlineData("App2English", "\"ModuleOverviewAudioPlayed\": false")]
+        public void Save_WithoutOpeningTheLandscape_KeepsTheFirstOverviewVoiceForTheNextStart(string app, string savedFlag)
+        {
+            using var run = new PlayerRun(app);
+            // The tutorial tap in the city plays no overview voice, so the quit saves the flag
+            // unset.
+            string[] first = run.Run("wait 3", "click TutorialButton", "wait 1");
+            Assert.DoesNotContain("audio Voice ModuleOverview", first);
+            Assert.Contains(savedFlag, File.ReadAllText(run.SaveFile(SaveName(app))));
+
+            string[] next = run.Run("wait 3", "click StartButton", "wait 2");
+            Assert.Contains("audio Voice OpeningOnAppstart_Return", next);
+            Assert.Contains("audio Voice ModuleOverview", next);
+            Assert.DoesNotContain("audio Voice ModuleOverview_Return", next);
+        }
+
+        [Theory]
+        [InlineData("App1Clock")]
+        [InlineData("App2English")]
+        public void Menu_StartButtonOpensTheLandscape_BackReturnsToTheCity_TutorialOnlyInTheLandscape(string app)
+        {
+            using var run = new PlayerRun(app);
             string[] lines = run.Run("wait 3", "click TutorialButton", "wait 1", "click Soltador", "wait 2", "look",
                 "click StartButton", "click TutorialButton", "wait 1", "click BackButton", "look");
             string[][] looks = PlayerRun.Looks(lines);
@@ -98,10 +139,12 @@
             Assert.Contains("    HeaderBarScreen {HeaderBarFadedOut}", looks[1]);
         }
 
-        [Fact]
-        public void Menu_SceneryTapsPlayTheirAnimationsAndEffects()
-        {
-            using var run = new PlayerRun("App2English");
+        [Theory]
+        [InlineData("App1Clock")]
+        [InlineData("App2English")]
+        public void Menu_SceneryTapsPlayTheirAnimationsAndEffects(string app)
+        {
+            using var run = new PlayerRun(app);
             string[] lines = run.Run("wait 3", "click Worker", "click Doorbell", "click CatObject", "wait 1", "click Tree2", "look");
             Assert.Contains("audio Voice Effect_Worker", lines);
             Assert.Contains("audio Voice Effect_Doorbell", lines);
@@ -132,10 +175,26 @@
             Assert.Contains("screens MainMenu HeaderBarScreen", PlayerRun.Looks(lines)[0]);
         }
 
-        [Fact]
-        public void LegalInformation_ShowsWithABackOnlyHeader_OpensItsLinks_BackReturnsToTheMenu()
-        {
-            using var run = new PlayerRun("App1Clock");
+        [Theory]
+        [InlineData("App1Clock")]
+        [InlineData("App2English")]
+        public void ModuleEntry_ClosingTheFullVersionOverlay_OpensNoStoreLink(string app)
+        {
+            using var run = new PlayerRun(app);
+            string[] lines = run.Run("wait 3", "click StartButton", "wait 2", "click ModuleEntry3", "click CloseButton", "look");
+            // Only PlayStoreButton counts as a press and opens the store.
+            Assert.DoesNotContain("analytics FullVersionButtonPressed", lines);
+            Assert.DoesNotContain(lines, l => l.StartsWith("open url"));
+            Assert.Contains("screen hide FullVersionOverlay", lines);
+            Assert.Contains("screens MainMenu HeaderBarScreen", PlayerRun.Looks(lines)[0]);
+        }
+
+        [Theory]
+        [InlineData("App1Clock")]
+        [InlineData("App2English")]
+        public void LegalInformation_ShowsWithABackOnlyHeader_OpensItsLinks_BackReturnsToTheMenu(string app)
+        {
+            using var run = new PlayerRun(app);
             string[] lines = run.Run("wait 3", "click LegalInformationButton", "look", "click WebLink", "click EmailLink", "click PlatformLink",
                 "click BackButton", "look", "click StartButton", "wait 2", "click LegalInformationButton", "look");
             string[][] looks = PlayerRun.Looks(lines);
